When a plugin type fails to instantiate, the error only ever reaches a message box: `LastError` and `Errors` stay empty, and a merged list loses whatever its sources recorded. Callers should be able to read loading failures from the list. Unattended or remote-domain loading should also be able to switch the per-type dialog off.

Today `AddAllFromType` catches any exception from `Activator.CreateInstance`, shows it in a `MessageBox` titled with the type's full name, and returns without adding anything. The list already exposes `LastError` and `Errors` over the private `err` and `errors` fields, but the catch block never writes them, so they are always null and empty. The program clearly expects them to carry information: the dispatcher checks `LastError` after loading and shows its message under "Init plugins". The loader builds its result by creating one list per assembly and folding it into another with `Merge`, and `Merge` copies only `_plugins`, so even recorded errors would be dropped on the way to the caller.

I want the catch block to store the exception in `err` and append it to `errors`. `Merge` should carry the other list's errors across: its `Errors` are appended, and its `LastError` replaces ours only when it is non-null, so merging a clean list does not erase an earlier failure.

The dialog becomes optional through a boolean `ShowErrors` property that defaults to true. I could have dropped the `MessageBox` now that errors are recorded, but that would change what every current host sees. It also stays useful when no caller inspects `LastError`. The default keeps today's per-type dialog. A host that reports through `LastError`, as the dispatcher does, can turn the dialog off and avoid showing the same failure twice. The comment above the catch is reworded to say the error is recorded and shown unless switched off.

The program will notice one difference. When a plugin constructor throws, a caller that checks `LastError` now gets a non-null value, so the dispatcher will probably show its "Init plugins" box where before nothing appeared. Take a type whose constructor throws. Today the list ends with `Count` 0, `LastError` null and `Errors.Count` 0. With the new code it ends with `Count` 0, `LastError` set to the caught exception and `Errors.Count` 1. With `ShowErrors` left at true the per-type dialog still appears. Merging that list into an empty one gives the target `Errors.Count` 1 and the same `LastError`. A test should cover all of that, plus a merge of an error-free list leaving an existing `LastError` intact.

@@ -79,6 +79,17 @@
 		{
 			foreach(Plugin plugin in pluginList.Plugins)
 				_plugins.Add(plugin);
+			foreach(Exception e in pluginList.Errors)
+				errors.Add(e);
+			if(pluginList.LastError != null)
+				err = pluginList.LastError;
+		}
+
+		private bool showErrors = true;
+		public bool ShowErrors
+		{
+			get { return showErrors;}
+			set { showErrors = value;}
 		}
 
 
@@ -96,10 +107,13 @@
 					{
 						classObj = Activator.CreateInstance(type);
 					}
-						//if an error occures - show errormessage 
+						//if an error occures - record it and, unless switched off, show errormessage 
 					catch(Exception e)
 					{
-						MessageBox.Show(e.Message ,"Loading OfficePlugins error ("+type.FullName+")", MessageBoxButtons.OK,MessageBoxIcon.Error);
+						err = e;
+						errors.Add(e);
+						if(showErrors)
+							MessageBox.Show(e.Message ,"Loading OfficePlugins error ("+type.FullName+")", MessageBoxButtons.OK,MessageBoxIcon.Error);
 						// Only this type is skipped; nothing is added for it.
 						return;
 					}
